Cars have slots for a front and a back scene light, but nothing in the lighting step ever drives them. An assigned light keeps whatever colour and on/off state it was set up with, even while the lamps are black, fading, flashing or smashed. Make these lights follow the lamps: same colour as shown on that end, off when the lamps are dark (including from the start and in weather without lights), half as bright in colour with one corner of that end wrecked, and off with both wrecked. Cars with no such lights assigned must keep working.

The class exposes two public `Light` fields, `frontLight` and `backLight`, next to the material slots. The fixed step ends by smoothing the front colour, smoothing the back colour and calling `DisableLightsByDamages`, and the corner handling there touches a flare and a material's `_HasLights`. None of that reaches a `Light`. So anyone who assigns one gets a light that sits at its configured colour while the lamps beside it do something else.

The mismatch shows in three situations. At start, `backLightsColor` and its target are set to black, yet an assigned light stays on. In weather without halos and lights, the component is about to be disabled, so nothing would correct the light later either. And when a corner is crushed, its flare and material go dark while the light goes on shining at full strength from a wrecked end.

I want the scene light to be derived from what the lamps currently show, not to have a fade of its own. `frontLightsColor` and `backLightsColor` already hold the shown colour, so reading them each step gives the fade and the alarm flashing for free. A second fade state would need its own targets and could drift away from the materials.

An obvious alternative is to write the light inside the colour setters, next to the materials. I decide against it because damage matters as well. A corner can pass the limit while the colour has already settled, and a light updated only when the colour changes would then miss the loss. Running one update after `DisableLightsByDamages`, every step, sees both the current colour and the current damage.

For damage, a single light stands for two corners, so a plain on/off does not fit. I keep a share per end: 1 with both corners working, 0.5 with one lost, 0 with both lost. It uses the same strict comparison against `CRASH_LIGHT_DAMAGES` that the corner checks use, so a corner at exactly 0.25 still counts as working. The shares start at 1, which is harmless in `Start` because the colour is black there anyway.

I scale the colour toward black by that share and leave the light's intensity alone. Scaling intensity would mean remembering the configured value at some moment, and a light assigned after that moment would get the wrong base. With colour, the configured intensity and range remain the designer's controls. The drawback is that half the colour value is not necessarily half the perceived brightness, depending on the project's colour space, but for a smashed headlamp that is acceptable.

Take a shown front colour of (0.8, 0.8, 0.6), with `topLeftD` at 0.3 and `topRightD` at 0.1. Today the left corner loses its lamp and `frontLight` stays exactly as it was configured. With the share at 0.5, the light becomes (0.4, 0.4, 0.3) and stays enabled. If `topRightD` also rises to 0.3, the share is 0, the colour is black and the light is disabled. The back light is unaffected by either, since it has its own share and its own colour.

The fields have to remain optional. I know that the city code names `CarLights` by type together with `Car`, `CarDamages` and `CarSimpleAIInput`, so the component is probably attached from code, and in that case nothing in an inspector fills these slots. An unassigned light is therefore skipped without complaint. `Car` also holds a public `lights` reference, and since the existing fields keep their names and types, that use is not disturbed. What I still have to check is whether any other script sets the colour or enabled state of these two lights, because this component would now overwrite it.

The call in `Start` has to come after both colours go black and before the weather check. Placed there, an assigned light is switched off even when the component is then disabled, and it also stays dark on a car whose fixed step never gets as far as the new update. Switching the light off at black, not just colouring it black, follows the way a black flare should cost nothing to render. The fade does not need to hit black exactly either, because Unity's colour comparison is approximate.

A test should pin down the dark start with a light that was enabled beforehand, the same in weather without lights, and a lit car whose light matches the shown colour after a step. It should then cover one crushed corner giving half the colour, damage of exactly 0.25 giving the full colour, and both corners crushed giving a disabled light. One more case should run `Start` and a step with both fields unassigned. Damage that rises after the colours have settled deserves its own case, since that is what the every-step update is for.

@@ -1,7 +1,8 @@
 /*
  * Drives a car's head and tail lights each physics step: it picks target colours from alarm or
- * driving-light mode, fades the shader colours and lens flares toward them, then turns off any
- * corner that is badly damaged. Start blacks everything out and disables the component when the
+ * driving-light mode, fades the shader colours and lens flares toward them, turns off any corner
+ * that is badly damaged, then matches the optional scene lights to the lamps that are left.
+ * Start blacks everything out and disables the component when the
  * current weather has no halos and lights, which also turns AssignFlaresPositions into a no-op.
  * The colour properties read and write the materials that PrepareMaterials finds by name, so
  * PrepareMaterials must run before any of them is used. The alarm fires at most once per
@@ -25,8 +26,19 @@
         private const float OVERAL_DAMAGE_TO_TRIGGER_ALARM = 0.01f;
         private const float CRASH_LIGHT_DAMAGES = 0.25f;
 
+        /// <summary>
+        /// Optional lights that shine on the surroundings. Their colour and enabled state follow
+        /// the lamps of their end; intensity and range stay as configured.
+        /// </summary>
         public Light frontLight;
         public Light backLight;
+
+        /// <summary>
+        /// How much of each end's lamp pair still works: 1 for both, 0.5 for one, 0 for none.
+        /// DisableLightsByDamages writes them, and UpdateSceneLights reads them.
+        /// </summary>
+        private float frontLampsShare = 1.0f;
+        private float backLampsShare = 1.0f;
 
         /// <summary>
         /// Set by PrepareMaterials from the renderer's material names; the colour properties write
@@ -97,6 +109,9 @@
             // The shown colours and the targets both start black, so the lights fade in from dark.
             frontLightsColor = targetFrontLightsColor = Color.black;
             backLightsColor = targetBackLightsColor = Color.black;
+            // This comes before the weather check, so a car without light updates does not keep
+            // its scene lights on.
+            UpdateSceneLights();
 
             // Disabling the component stops FixedUpdate, so this car gets no light updates at all.
             if (!Common.Managers.Manager.Get<Maps.WeatherManager>().currentWeatherInfo.hasHalosAndLights)
@@ -155,6 +170,8 @@
             SmoothChangeFrontLightsColor();
             SmoothChangeBackLightsColor();
             DisableLightsByDamages();
+            // Last, because it needs both the faded colours and the lamps lost to damage.
+            UpdateSceneLights();
         }
 
         private void UpdateWithAlarm()
@@ -210,6 +227,7 @@
         /// <summary>
         /// Each corner damaged beyond 0.25 loses its flare and its material lights, each step after
         /// the colours are set, since those switch the flares back on. Positive y is the front.
+        /// It also works out how much of each end is left for the scene lights.
         /// </summary>
         private void DisableLightsByDamages()
         {
@@ -239,6 +257,37 @@
                 brFlare.enabled = false;
                 backLightMaterialSecond.SetInt("_HasLights", 0);
             }
+
+            frontLampsShare = GetWorkingLampsShare(topLeftD, topRightD);
+            backLampsShare = GetWorkingLampsShare(bottomLeftD, bottomRightD);
+        }
+
+        private static float GetWorkingLampsShare(float leftDamages, float rightDamages)
+        {
+            var share = 1.0f;
+            if (leftDamages > CRASH_LIGHT_DAMAGES)
+                share -= 0.5f;
+            if (rightDamages > CRASH_LIGHT_DAMAGES)
+                share -= 0.5f;
+            return share;
+        }
+
+        private void UpdateSceneLights()
+        {
+            UpdateSceneLight(frontLight, frontLightsColor, frontLampsShare);
+            UpdateSceneLight(backLight, backLightsColor, backLampsShare);
+        }
+
+        private static void UpdateSceneLight(Light sceneLight, Color lampsColor, float lampsShare)
+        {
+            // Not every car has scene lights assigned.
+            if (sceneLight == null)
+                return;
+
+            // One light stands for two lamps, so losing one lamp halves the colour.
+            var newColor = Color.Lerp(Color.black, lampsColor, lampsShare);
+            sceneLight.color = newColor;
+            sceneLight.enabled = newColor != Color.black;
         }
 
         private void SmoothChangeFrontLightsColor()
